The number of sub-tasks a continuous task has cleared out is only ever written to the log, and only when tracing is on. Code that hosts such a task should be able to read the running total at any time, tracing or not, to spot tasks that keep leaking.

After `m_taskManager.RemoveWhere(criteria)` returns, the count sits in the local `removed`, whose only use is the log line. That line needs `m_traceTasks` or `m_traceScheduled` as well as a count above zero. With both flags off the number is lost, and with one on it survives only as text that a program would have to parse. A host that wants to notice sub-tasks piling up as zombies has nothing to read.

I keep a total on the instance and expose it as a read-only property beside `TaskStatus`. An event per removal would also work, but it would run subscriber code in the middle of the removal, and a monitor that samples now and then would still have to add up the numbers itself. A plain total suits that reader better. I make it a `long` that covers the whole life of the instance, so a monitor can subtract two readings without caring about anything in between. The removal probably runs on a background thread while the reader sits on another, so I use `Interlocked.Add` to write and `Interlocked.Read` to read; this also avoids a torn 64-bit read in a 32-bit process.

Take two passes with both flags off, the first removing 2 tasks and the second 0. Today neither leaves a trace. With the change the property reads 2 after the first pass and still 2 after the second, and nothing is logged. With `m_traceTasks` on and two tasks of type `Foo`, the text "2 Foo,Foo removed from" plus the type name is logged as now, and the total also rises by 2. To get there the count check moves to the outside and the trace check goes inside it, so the log condition as a whole is the same.

`RemoveWhere` is virtual, so a derived type that replaces it without calling the base adds nothing to the total; I say so in the property's comment. Tests should pin down that the total starts at 0, adds up over several passes with tracing off, does not move on an empty pass, and that the log line still appears only with a trace flag on.

@@ -81,6 +81,14 @@
         public TaskStatus TaskStatus => m_status;
         internal TaskManagerCore TaskManager => m_taskManager;
 
+        private long m_removedTasks;
+        /// <summary>
+        /// Total of managed tasks taken out by RemoveWhere since construction, counted whether or
+        /// not tracing is on and never reset. A derived type that replaces RemoveWhere without
+        /// calling the base adds nothing here.
+        /// </summary>
+        public long RemovedTasksCount => Interlocked.Read(ref m_removedTasks);
+
         public string ProcessId
         {
             get => m_processId;
@@ -258,9 +266,14 @@
             // Nothing is logged when the count is zero. Example: two matching tasks of a type
             // named Foo log "2 Foo,Foo removed from" followed by this task's type name.
             var removed = m_taskManager.RemoveWhere(criteria);
-            if ((m_traceTasks || m_traceScheduled) && removed > 0)
-            {
-                $"{removed} {removedTasks} removed from {GetType().Name}".LogInfo();
+            if (removed > 0)
+            {
+                // The total is read from other threads, hence the interlocked update.
+                Interlocked.Add(ref m_removedTasks, removed);
+                if (m_traceTasks || m_traceScheduled)
+                {
+                    $"{removed} {removedTasks} removed from {GetType().Name}".LogInfo();
+                }
             }
         }
 
